The workshop's deck analysis silently drops every card it has no edition for. Such cards are skipped when the preview deck is built, so the mana curve, the summary and the card list can show fewer cards than the deck holds, with nothing on screen to say so. A player can think the analysis covers the whole deck when part of it is missing. The analysis should say when it leaves cards out: how many copies, and which card ids, with a short list that stays readable when many are missing. Decks that resolve fully should look exactly as they do today.

Today DrawWorkshopAnalysis builds a throwaway SavedDecks.Choice from workshop.Current.cards. For each entry it asks workshop.Editions.TryGetValue for the edition and, when it finds one, appends entry.Value copies of edition.Card. When the lookup fails the loop just moves on. The filled deck is then handed to InspectDeck through a DeckPreview, with listScroll swapped out for analysisScroll around the call so the analysis keeps its own scroll position. Nothing records what the loop skipped, so every figure InspectDeck draws comes from the resolved part alone.

That is the gap. The workshop probably has its own running count elsewhere; the trading and workshop screen draws a progress bar from a total against 40. So the same deck can show one number in the bar and a smaller one in the analysis, and the player cannot tell why. Take a deck of 2 copies of a resolvable card plus 3 copies of "x1" and 1 copy of "x2", neither of which has an edition. Today the analysis draws a two-card deck and says nothing. With the change it still analyses those two cards, because there is nothing to draw the others with, but a banner along the bottom reads "4 copies not shown · x1, x2".

I want the loop to keep building the same preview deck, and also to note each unresolved entry. That means two things: its key, turned into text with ToString so I do not rely on the key's exact type, and the number of copies it stands for. I keep both in a small record, WorkshopShortfall, placed beside the two layout records at the end of the file. I pass it by reference to the drawing helper, the same way the friend groups and journal rows pass theirs. The header comment names "the two layout records", so it has to change to mention the new record and the banner.

An entry is recorded only when it fails the lookup and its count is above zero. An unresolved entry with zero copies adds nothing to the deck today, so it should not raise a banner that reads "0 copies not shown". For the same reason the banner depends on shortfall.copies being positive, not on the id list being non-empty. A negative count still reaches Enumerable.Repeat on the resolved path exactly as it does now, so that behaviour does not change.

Once something is missing, the rect given to InspectDeck shrinks by the banner's height plus a 6-unit gap. The banner sits flush with the bottom of the original rect. The workshop calls this with a 444 by 305 box. With a 34-unit banner the inspector then gets 265 units of height, and the banner takes the bottom 34. When nothing is missing, the area is the original rect, and the call is the same InspectDeck(r, new DeckPreview(deck)) as today. Fully resolved decks therefore look exactly as before.

I draw the banner after InspectDeck, not before. Both rects are disjoint, so the order does not matter for overlap. Drawing it last does keep the scroll swap right next to the inspector call, as it is now. I leave the swap itself alone. The restore order, analysisScroll first and then listScroll, stays as it is.

I considered putting the warning inside InspectDeck, perhaps through the DeckPreview. That code also serves saved decks from other screens, and those are built from real cards, so they have nothing to report. The shortfall only exists because the workshop resolves ids through its own edition table. The check belongs where that lookup happens, in this helper.

I also considered reusing Status for the banner, since it is already "a banner across a tile". It centres its text and only offers a check mark. A warning line that lists ids reads better left-aligned, and a check mark would send the wrong message. The new helper, DrawShortfall, uses the two-colour Fill with Brass as the edge and a dark red fill, then a Caption in Honey at size 14 with TextAnchor.MiddleLeft. That is the same Caption overload Status already calls, so I rely on nothing new.

The list of ids has to stay readable however many are missing. So the helper spells out the first ShortfallNamed ids, set to three, joined with commas. It then adds "+N more" for the rest, where N is the id count minus three. With five unresolved ids a through e, the text reads "a, b, c +2 more". With exactly three there is no suffix, because the remainder is zero and the check is rest > 0. The copy count also reads naturally: one copy gives "1 copy" and anything else gives "n copies". The Take call comes from System.Linq and List comes from System.Collections.Generic, both of which the file already imports.

The banner height and the number of named ids become two private constants near the top of the class, with one comment explaining both. The layout arithmetic and the helper then use names instead of bare 34s and 3s. Neither name is meant for other files.

Nothing a caller relies on changes shape. DrawWorkshopAnalysis keeps its signature, and the workshop screen still calls it with a single Rect. Effective, Name, Default, Back, Status, Fill and MenuKey are untouched. The two existing layout records keep their fields, because the friend-group and journal code fills them. The ids shown in the banner are raw keys, because the only name source on this path is the edition that failed to resolve. That is acceptable for a warning: it tells the player which entries to look at.

The method's own summary comment must now say that unresolved cards are left out and named underneath. Otherwise it would still suggest the analysis always covers the whole deck. I extend it rather than rewrite it, since the first half stays true.

A test, or a manual check in the workshop, should pin down a few cases. A fully resolved deck gives the full rect and no banner. A deck with one unresolved entry of one copy gives "1 copy not shown · id" and an inspector 40 units shorter. An unresolved entry with a zero count raises no banner. Four or more unresolved ids show three of them and a correct "+N more". The analysis scroll position should also survive a frame with a banner and a frame without one, since the swap is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Small pieces the menu screens share: the flat fills every panel is painted with, a one-press
  * key check, the card-back and battlefield helpers of the style picker (which read the open sheet
- * to know which of the two they serve), the workshop's deck analysis, and the two layout records
- * the friend groups and the journal rows pass by reference.
+ * to know which of the two they serve), the workshop's deck analysis with the banner naming the
+ * cards it cannot draw, the two layout records the friend groups and the journal rows pass by
+ * reference, and the record of those undrawn cards the banner is passed the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,13 @@
 {
     public sealed partial class PracticeOpening : MonoBehaviour
     {
+        /// <summary>
+        /// Height of the banner under the workshop analysis that names the cards it cannot draw,
+        /// and how many of their ids it spells out before counting the rest.
+        /// </summary>
+        private const float ShortfallBanner = 34f;
+        private const int ShortfallNamed = 3;
+
         /// <summary>
         /// GUI.color is reset to white afterwards so later draws are not tinted.
         /// </summary>
@@ -82,18 +90,44 @@
 
         /// <summary>
         /// The mana curve, summary and card list of the deck in the workshop, drawn as the deck
-        /// inspector draws a saved deck, with the analysis keeping its own scroll position.
+        /// inspector draws a saved deck, with the analysis keeping its own scroll position. Cards
+        /// with no edition to draw them with are left out of the analysis and named in a banner
+        /// along its bottom, so the curve never quietly disagrees with the deck's count.
         /// </summary>
         private void DrawWorkshopAnalysis(Rect r)
         {
             var deck = new SavedDecks.Choice();
+            var shortfall = new WorkshopShortfall { ids = new List<string>() };
             foreach (var entry in workshop.Current.cards)
+            {
                 if (workshop.Editions.TryGetValue(entry.Key, out var edition)) deck.Cards.AddRange(Enumerable.Repeat(edition.Card, entry.Value));
+                else if (entry.Value > 0)
+                {
+                    shortfall.ids.Add(entry.Key.ToString());
+                    shortfall.copies += entry.Value;
+                }
+            }
+            var area = shortfall.copies > 0 ? Box(r.x, r.y, r.width, r.height - ShortfallBanner - 6) : r;
             var list = listScroll;
             listScroll = analysisScroll;
-            InspectDeck(r, new DeckPreview(deck));
+            InspectDeck(area, new DeckPreview(deck));
             analysisScroll = listScroll;
             listScroll = list;
+            if (shortfall.copies > 0) DrawShortfall(Box(r.x, r.yMax - ShortfallBanner, r.width, ShortfallBanner), ref shortfall);
+        }
+
+        /// <summary>
+        /// The banner under the workshop analysis naming the cards it leaves out; past the first
+        /// few ids the rest are only counted.
+        /// </summary>
+        private void DrawShortfall(Rect r, ref WorkshopShortfall shortfall)
+        {
+            Fill(r, new Color(.16f, .05f, .03f, .96f), Brass);
+            var named = string.Join(", ", shortfall.ids.Take(ShortfallNamed));
+            var rest = shortfall.ids.Count - ShortfallNamed;
+            if (rest > 0) named += " +" + rest + " more";
+            var copies = shortfall.copies == 1 ? "1 copy" : shortfall.copies + " copies";
+            Caption(Box(r.x + 10, r.y, r.width - 20, r.height), copies + " not shown · " + named, 14, Honey, TextAnchor.MiddleLeft);
         }
 
         /// <summary>
@@ -117,5 +151,15 @@
             public float x;
             public IEnumerable<SavedDecks.Edition> cards;
         }
+
+        /// <summary>
+        /// The workshop deck's cards that have no edition to draw them with: their ids in deck
+        /// order, and how many copies they account for.
+        /// </summary>
+        private struct WorkshopShortfall
+        {
+            public List<string> ids;
+            public int copies;
+        }
     }
 }
